The server stream takes data from its transport only while a read is waiting. Otherwise it accepts nothing and the sender keeps retrying, and anything larger than the read's buffer has to be offered again.

Make the stream accept a bounded amount of data ahead of the reader, up to 32 KB unread, and report as accepted whatever it takes. Order must be preserved. Once that space is full, the sender should be held back as it is today. Bytes accepted before a close must still be readable, followed by end of stream, including for reads begun after the close. An empty send must not look like end of stream to a waiting reader.

At present PSI.ZC does one thing once it has checked closed: it hands the caller's bytes to pendingRead.R and returns what that call took. The stream has no storage of its own, so the only place a byte can go is the buffer of a read that happens to be waiting. Its comment states the consequence plainly: with no read pending the result is 0, and KB keeps retrying.

That ties the sender's progress to the exact moment the reader is inside a read. A consumer that reads, works on the bytes and then reads again leaves a gap each time, and throughout that gap the transport side is turned away. How costly each retry is depends on KB, which I still have to check, but a loop that gets 0 until another thread acts is wasteful at best.

The numbers in the comment make a good example. If 300 bytes are offered while a 100-byte read waits, the present lines return 100, and the other 200 must be offered again. With a receive buffer the same call stores all 300, passes 100 to the read, keeps 200 and returns 300. If the same 300 bytes arrive with no read waiting, the present result is 0; the new one is 300, and the next read of 100 bytes completes from memory straight away.

The buffer has to be bounded. An unlimited queue would accept everything and remove the only back-pressure the transport has, so a slow reader could make the process hold arbitrary amounts of data. I settle on a fixed 32768 bytes, allocated in the constructor. Once that much is unread, PSI.ZC returns 0 just as it does now without a reader, so the retrying that exists already becomes the fallback rather than the normal path. An offer of 40000 bytes to an empty buffer returns 32768 even if a larger read is waiting, and the sender offers the rest as it would after any partial result.

I consider keeping the direct copy into a waiting read and storing only the remainder. It saves a copy, but it creates two routes for data, and ordering then depends on never taking the direct one while older bytes are stored. It also goes wrong if the completion callback starts another read before the remainder is stored: that read would be waiting while data sits in the buffer. Sending every byte through the buffer costs one more copy and leaves a single order to reason about.

A ring suits this better than a flat array that gets compacted. Store writes only into free space, so it never disturbs the segment being copied out, even when both happen at once. The price is that a read may come back short where the data wraps round the end of the array. A stream read may always return fewer bytes than asked for, and resetting the start to zero whenever the buffer empties makes that rare.

The harder part is who completes the read. Data can arrive after the read starts, or the read can start after the data arrives, so both PSI.ZC and BeginRead have to try. I put that in Deliver and let only one thread at a time run its loop. A second caller sets deliverAgain and leaves, and the running loop makes another pass before it stops. Without that mark, a read armed just after R returned 0 could be missed and left waiting beside stored bytes.

I do not hold the lock while calling pendingRead.R. It probably runs the user's callback, and holding a lock across foreign code invites a deadlock. The same flag deals with re-entry: if a callback calls BeginRead again on the same thread, the inner Deliver returns at once and the outer loop serves the new read after receivedStart has moved on. So the same bytes are not offered twice, and a chain of small reads does not nest deeper with each one.

Closing needs care now that accepted bytes can outlive the call that delivered them. QK today marks the stream closed and completes a waiting read with zero bytes. If it went on doing that and later reads ignored the buffer, bytes already reported as accepted would be lost. Instead QK sets closed under the lock and calls Deliver, which offers stored bytes first and passes a zero count only when closed is set and the buffer is empty. A reader that was waiting on an empty buffer still sees end of stream.

This also covers a read that begins after the close. BeginRead currently arms pendingRead and returns without looking at closed, while QK's completion has already gone by and PSI.ZC refuses further data, so nothing in these lines finishes that read. With Deliver called after V, take 200 stored bytes and a close: a read of 150 returns 150, the next returns 50, and the one after returns 0. The comment in Read that promises 0 after a close needs rewording, since remaining bytes now come first.

There is one smaller difference in PSI.ZC. An offer with a count of 0 goes to pendingRead.R today, and that is the very form of call QK uses to signal the end, so an empty send could look like end of stream to a waiting reader. Under the new lines nothing is stored, Deliver is not called, and the result is 0 with the read still waiting. The InvalidOperationException for sending over a closed channel keeps its type and its text.

Reads can now complete inside BeginRead, on the reader's own thread, when bytes are already stored. Callers following the asynchronous pattern should cope, since they must already allow for completion at any time after the call. A callback that makes a blocking Read from within R would wait on the loop beneath it; if R runs callbacks inline, that hazard exists today on the sending thread too. A callback that throws out of R would leave delivering set, so how R treats callbacks is the thing to check in NCB before merging.

I leave PSI.HC at 0. It sits right beside the new fields, and it is tempting to report something about the buffer there, but what the transport does with the value has to be settled separately. The opening comment does need to change, because it says data is copied directly into the outstanding read and that closing completes a waiting read with zero bytes, without mentioning stored data.

The tests should fix the accepted counts: 300 with no reader, 300 against a 100-byte read, and 32768 and then 0 when 40000 bytes are offered and the rest retried with nobody reading. They should push enough data through uneven reads to wrap the ring several times and compare every byte in order. For closing, they should check the 150, 50, 0 sequence and that a blocked read is released with 0. One more should chain BeginRead from its own callback, and another should confirm that an empty send leaves a waiting read waiting.

@@ -1,8 +1,9 @@
 /*
  * A Stream that also serves as the PSI channel of an LVI transport. Data the transport sends
- * through PSI.ZC is copied directly into the single outstanding read held by an NCB. Bytes written
- * to the stream are passed to transport.SK to be split into packets. Closing through either the
- * channel or the stream marks the object closed and completes any waiting read with zero bytes.
+ * through PSI.ZC is kept in a bounded receive buffer and copied from there, in order, into the
+ * single outstanding read held by an NCB. Bytes written to the stream are passed to transport.SK
+ * to be split into packets. Closing through either the channel or the stream marks the object
+ * closed; reads then get whatever is left in the buffer and complete with zero bytes after that.
  * Close also notifies the transport first.
  */
 using System;
@@ -22,6 +23,22 @@
 
 		private NCB pendingRead;
 
+		private const int ReceiveCapacity = 32768;
+
+		// Guards closed and the fields below. It is never held while pendingRead is being completed.
+		private readonly object sync = new object();
+
+		// Ring of bytes accepted from the transport and not read yet.
+		private readonly byte[] received;
+
+		private int receivedStart;
+
+		private int receivedCount;
+
+		private bool delivering;
+
+		private bool deliverAgain;
+
 		int PSI.HC => 0;
 
 		int PSI.WC => 0;
@@ -55,20 +72,31 @@
 			this.transport = transport;
 			this.channelName = channelName ?? "";
 			pendingRead = new NCB();
-		}
-
-		/// <summary>
-		/// Pass data to the pending read.
+			received = new byte[ReceiveCapacity];
+		}
+
+		/// <summary>
+		/// Accept data for the current read and the ones after it.
 		/// </summary>
 		int PSI.ZC(byte[] data, int offset, int count)
 		{
-			if (closed)
-			{
-				throw new InvalidOperationException("Unable to send data over a closed channel.");
-			}
-			// Returns how many bytes the pending read took. With no read pending this is 0, and KB
-			// keeps retrying; for example, 300 bytes offered to a 100-byte read return 100.
-			return pendingRead.R(data, offset, count);
+			int accepted;
+			lock (sync)
+			{
+				if (closed)
+				{
+					throw new InvalidOperationException("Unable to send data over a closed channel.");
+				}
+				accepted = Store(data, offset, count);
+			}
+			// Returns how many bytes fitted into the receive buffer. When it is full this is 0, and
+			// KB keeps retrying; for example, 300 bytes offered to a 100-byte read return 300, and
+			// 200 of them wait for the next read.
+			if (accepted > 0)
+			{
+				Deliver();
+			}
+			return accepted;
 		}
 
 		/// <summary>
@@ -104,15 +132,70 @@
 
 		private void QK()
 		{
-			closed = true;
-			// Completes a waiting read with zero bytes so that its reader sees the end of the stream.
-			pendingRead.R(new byte[0], 0, 0);
+			lock (sync)
+			{
+				closed = true;
+			}
+			// With the buffer empty, this completes a waiting read with zero bytes so that its reader
+			// sees the end of the stream. Bytes still buffered are left for later reads.
+			Deliver();
 			base.Close();
 		}
 
+		// Copies as much as fits into the free part of the ring. The caller holds sync.
+		private int Store(byte[] data, int offset, int count)
+		{
+			int accepted = Math.Min(count, received.Length - receivedCount);
+			int end = (receivedStart + receivedCount) % received.Length;
+			int first = Math.Min(accepted, received.Length - end);
+			Buffer.BlockCopy(data, offset, received, end, first);
+			Buffer.BlockCopy(data, offset + first, received, 0, accepted - first);
+			receivedCount += accepted;
+			return accepted;
+		}
+
+		// Offers buffered bytes, or the end of the stream, to the pending read. Only one caller runs
+		// the loop at a time; any other, including a read callback, just asks it for another pass.
+		private void Deliver()
+		{
+			lock (sync)
+			{
+				deliverAgain = true;
+				if (delivering)
+				{
+					return;
+				}
+				delivering = true;
+			}
+			while (true)
+			{
+				int start;
+				int available;
+				lock (sync)
+				{
+					if (!deliverAgain || (receivedCount == 0 && !closed))
+					{
+						delivering = false;
+						return;
+					}
+					deliverAgain = false;
+					start = receivedStart;
+					available = Math.Min(receivedCount, received.Length - start);
+				}
+				int taken = pendingRead.R(received, start, available);
+				lock (sync)
+				{
+					receivedCount -= taken;
+					receivedStart = ((receivedCount == 0) ? 0 : ((start + taken) % received.Length));
+				}
+			}
+		}
+
 		public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
 			pendingRead.V(buffer, offset, count, callback, state);
+			// Data may already be buffered, or the channel closed, so the read may complete here.
+			Deliver();
 			return pendingRead;
 		}
 
@@ -128,8 +211,8 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			// Blocks until the transport delivers data or the channel closes, returning 0 after a
-			// close.
+			// Blocks until data is buffered or the channel closes, returning 0 once the channel is
+			// closed and the buffer has been drained.
 			IAsyncResult asyncResult = BeginRead(buffer, offset, count, null, null);
 			return EndRead(pendingRead);
 		}
